The AFTER entry in the site-designer state log hides most of what an operation did to cameras. It gives only camera counts, so swapping one camera for another reads as no change. Renamed items and changed models are dropped, the binding-list delta is measured against a different count, and the "Count consistent" line can never say NO.

The log should show which cameras came and went, and where placed items and listed cameras stop matching, with new mismatches standing out. It should report name and model changes, give a true list delta, and flag items that LinkedId cannot track.

The log exists so that someone can read what an operation did to the items and the cameras. For items that half works, because snapshots are keyed by LinkedId. For cameras there are only two counts, `ExistingCamerasCount = existingCameras?.Count ?? 0` and its counterpart for `existingCamerasAsElements`, and the AFTER entry prints each number with a delta. A count says nothing about identity, and identity is what matters when a camera is placed, replaced or deleted.

Take two items, Cam 1 on element 501 and Cam 2 on element 502, with a camera list holding 501 and 502. Suppose an operation replaces 501 with 777 in the list but leaves Cam 1 pointing at 501. The present lines print a list count of 2 with the delta `=`, and no item line appears because no ElementId moved. "Count consistent" says YES. The entry looks clean, although Cam 1 now points at an element the list does not hold.

That YES carries no information in any case. The line adds placed and not-placed items and compares the sum with the binding-list count. `CaptureState` counts both from that same list with complementary conditions, so the two sides always agree. I replace it with something that can fail: whether the number of snapshots equals the number of items in the list. Each LinkedId holds one snapshot, so the answer becomes NO as soon as an item has no LinkedId or shares one with another, which is exactly when the item comparison goes blind.

The binding-list delta is wrong in a different way. It subtracts `beforeState.SettingsItemsCount`, the count reached through the settings tree, from the current list count. If the tree has 3 items and the list has 4, and the operation touches neither, the line reads 4 with a delta of +1. The state has to remember the list's own count, so I add `SettingsListCount` and compare like with like; the same case then prints `=`.

To give cameras an identity I record the set of element ids in the state. `Element.Id` is the natural key, but the numeric property on Revit's ElementId differs between API versions, and nothing in these lines tells me which one this project targets. Its `ToString` gives the number as text in all of them, so ids are kept as strings, and an item's numeric ElementId is turned into text the same way. Nothing does arithmetic on them, so text is enough.

A list of live API objects brings one hazard. After a deletion the binding list may still hold a wrapper whose element is gone, and reading its Id would throw into the calling operation, since capturing does not happen inside the logger's catch. I therefore test `IsValidObject` first. A dead or null entry is counted separately and its id is left out of the set. A deleted camera then shows up as removed even while its stale wrapper sits in the list, and the invalid count explains why the list count did not fall.

The other half of the link is which items claim which element. I record that for every placed item, including one without a LinkedId or with a repeated one, because the snapshot dictionary skips the former and overwrites the latter. Building the map from the snapshots would report a camera as unclaimed when its item merely lacks a LinkedId. One list of names per element id also makes an element shared by several items fall out for free.

With both sides recorded, the comparisons are set differences: placed ids missing from the camera list, listed cameras that no item claims, and ids claimed more than once. I word these as plain facts and give no YES or NO verdict. `existingCameras` is probably every camera found in the model, but that still has to be checked, and a model may quite normally contain cameras the settings do not know.

That same doubt decides how much is printed. Listing every unclaimed camera on each entry could bury the interesting line, so the BEFORE entry carries counts only. The AFTER entry adds deltas and names just the ids that were not already in that condition before. In the example it lists 777 as added with no item and 501 as removed with Cam 1, then reports one placed item without a camera and one camera without an item, each with +1 and the id beneath.

A null camera list needs its own treatment. Capturing accepts it today and counts 0. If I treated it as an empty set, every placed item would look orphaned and every camera would look removed. The state therefore notes whether a list was given. Without one the camera checks are replaced by a line saying so, and the added and removed sections are left out unless both states had a list. If only the earlier state lacked a list, the current counts appear without deltas.

`CompareItemStates` already holds both names and both model names but looks only at ElementId. I collect the differences per item and join them on one line, with the ElementId part first and worded as now. An item going from 12 to -1 still reads `EId 12 -> -1 (Placed -> NotPlaced)`. An item renamed from Gate to Gate North, silent today, gives `Gate North: Name 'Gate' -> 'Gate North'`.

I considered extending the comparison to the `SiteDesignerElement` list too. Nothing in these lines reads a member of that type, so I would be guessing at its identity, and its count stays as it is. I also keep every public signature unchanged, so existing callers compile as they are. One of them keeps a captured state in a variable called `afterState`; whether that state is taken early enough to serve as a baseline still has to be checked, because the comparison is only as good as the state passed in.

The visible effect is limited to the text of the log. Entries grow by a camera-links section, the AFTER entry gains camera and LinkedId lines, and the "Count consistent" line goes away. The file is plain text for people to read, so I expect nothing to parse it, though that is an inference. The extra work per capture is one pass over each list and some set operations, which is small beside the file append.

A test should pin the cases where counts stay level while identity changes. The 501 to 777 swap should list both ids, and a repeat with no further change should show `=` and no detail lines. Others are a tree of 3 beside a list of 4 giving `=`, two items sharing a LinkedId giving NO, a null camera list giving the not-checked line, and a rename alone producing one item line. The camera cases need real Revit elements, so they probably have to run inside the host, while the item cases can pass null for the cameras.

@@ -128,6 +128,7 @@
             {
                 Timestamp = DateTime.Now,
                 SettingsItemsCount = sds?.Settings?.items?.All?.Count() ?? 0,
+                SettingsListCount = settings?.Count ?? 0,
                 PlacedItemsCount = settings?.Count(i => i.ElementId.HasValue && i.ElementId != -1) ?? 0,
                 NotPlacedItemsCount = settings?.Count(i => !i.ElementId.HasValue || i.ElementId == -1) ?? 0,
                 ExistingCamerasCount = existingCameras?.Count ?? 0,
@@ -139,10 +140,22 @@
             {
                 foreach (var item in settings)
                 {
+                    RecordPlacement(state, item);
+
                     // Items without a LinkedId still count above but get no snapshot, so they
-                    // never appear in the added, removed or changed sections.
-                    if (!string.IsNullOrEmpty(item.LinkedId))
+                    // never appear in the added, removed or changed sections. Their number is
+                    // kept, so the integrity check can tell that they exist.
+                    if (string.IsNullOrEmpty(item.LinkedId))
                     {
+                        state.ItemsWithoutLinkedIdCount++;
+                    }
+                    else
+                    {
+                        if (state.Items.ContainsKey(item.LinkedId) && !state.RepeatedLinkedIds.Contains(item.LinkedId))
+                        {
+                            state.RepeatedLinkedIds.Add(item.LinkedId);
+                        }
+
                         // Assigning through the indexer means a duplicate LinkedId replaces the
                         // earlier snapshot instead of throwing, as Add would.
                         state.Items[item.LinkedId] = new ItemSnapshot
@@ -156,7 +169,51 @@
                 }
             }
 
+            CaptureCameras(state, existingCameras);
+
             return state;
+        }
+
+        /// <summary>
+        /// Remembers which element a placed item points at. Works for every item in the list, also
+        /// for one without a LinkedId or with a repeated one.
+        /// </summary>
+        private static void RecordPlacement(SDState state, SiteDesignerSettingsItem item)
+        {
+            if (!item.ElementId.HasValue || item.ElementId == -1) return;
+
+            string elementId = item.ElementId.Value.ToString();
+            List<string> names;
+            if (!state.PlacedItemNames.TryGetValue(elementId, out names))
+            {
+                names = new List<string>();
+                state.PlacedItemNames[elementId] = names;
+            }
+            names.Add(item.Name);
+        }
+
+        /// <summary>
+        /// Remembers the ids of the live cameras in the list. A null list leaves CamerasCaptured
+        /// false, so it is not mistaken for an empty one.
+        /// </summary>
+        private static void CaptureCameras(SDState state, BindingList<Element> existingCameras)
+        {
+            if (existingCameras == null) return;
+
+            state.CamerasCaptured = true;
+            foreach (var camera in existingCameras)
+            {
+                // The list can still hold the wrapper of a deleted element. Reading its Id would
+                // throw into the caller's operation, so it is only counted.
+                if (camera == null || !camera.IsValidObject)
+                {
+                    state.InvalidCamerasCount++;
+                    continue;
+                }
+
+                // The text form of the id does not depend on the Revit API version.
+                state.CameraIds.Add(camera.Id.ToString());
+            }
         }
 
         /// <summary>
@@ -195,6 +252,9 @@
             logEntry.AppendLine($"Existing cameras (list): {beforeState.ExistingCamerasCount}");
             logEntry.AppendLine($"Existing cameras (elements): {beforeState.ExistingCamerasAsElementsCount}");
 
+            // There is nothing to compare with yet, so only the totals are written.
+            AppendLinkCheck(logEntry, beforeState, null);
+
             if (targetItem != null)
             {
                 logEntry.AppendLine($"\nTARGET ITEM:");
@@ -236,7 +296,7 @@
             logEntry.AppendLine(new string('=', 80));
             // Each delta is after minus before, formatted by GetCountDelta.
             logEntry.AppendLine($"SETTINGS ITEMS COUNT: {afterState.SettingsItemsCount} (Delta: {GetCountDelta(beforeState.SettingsItemsCount, afterState.SettingsItemsCount)})");
-            logEntry.AppendLine($"Settings binding list count: {settings?.Count ?? 0} (Delta: {GetCountDelta(beforeState.SettingsItemsCount, settings?.Count ?? 0)})");
+            logEntry.AppendLine($"Settings binding list count: {afterState.SettingsListCount} (Delta: {GetCountDelta(beforeState.SettingsListCount, afterState.SettingsListCount)})");
             logEntry.AppendLine($"Placed items: {afterState.PlacedItemsCount} (Delta: {GetCountDelta(beforeState.PlacedItemsCount, afterState.PlacedItemsCount)})");
             logEntry.AppendLine($"Not placed items: {afterState.NotPlacedItemsCount} (Delta: {GetCountDelta(beforeState.NotPlacedItemsCount, afterState.NotPlacedItemsCount)})");
             logEntry.AppendLine($"Existing cameras (list): {afterState.ExistingCamerasCount} (Delta: {GetCountDelta(beforeState.ExistingCamerasCount, afterState.ExistingCamerasCount)})");
@@ -244,8 +304,8 @@
 
             // Сравнение изменений в элементах
             var changes = CompareItemStates(beforeState, afterState);
-            // Each section is written only when it has entries, so an operation that changes
-            // nothing yields just the counts and the integrity check.
+            // Each change section is written only when it has entries, so an operation that changes
+            // nothing yields just the counts, the integrity check and the camera link totals.
             if (changes.Count > 0)
             {
                 logEntry.AppendLine($"\nITEM CHANGES ({changes.Count}):");
@@ -286,6 +346,9 @@
                 }
             }
 
+            // Изменения в списке камер
+            AppendCameraChanges(logEntry, beforeState, afterState);
+
             // Целевой элемент
             if (targetItem != null)
             {
@@ -302,9 +365,18 @@
             // YES when the item count reached through sds equals the binding-list count. Both are
             // read at this moment.
             logEntry.AppendLine($"  Settings count intact: {(afterState.SettingsItemsCount == (settings?.Count ?? 0) ? "YES" : "NO")}");
-            // Compares placed plus not-placed against the binding-list count. Both sides come from
-            // the same list at this moment.
-            logEntry.AppendLine($"  Count consistent: {(afterState.PlacedItemsCount + afterState.NotPlacedItemsCount == (settings?.Count ?? 0) ? "YES" : "NO")}");
+            // Each LinkedId holds one snapshot, so the numbers differ as soon as an item has no
+            // LinkedId or shares one with another item. Such items escape the comparison above.
+            logEntry.AppendLine($"  Every item has its own LinkedId: {(afterState.Items.Count == afterState.SettingsListCount ? "YES" : "NO")}");
+            logEntry.AppendLine($"  Items without LinkedId: {afterState.ItemsWithoutLinkedIdCount} (Delta: {GetCountDelta(beforeState.ItemsWithoutLinkedIdCount, afterState.ItemsWithoutLinkedIdCount)})");
+            logEntry.AppendLine($"  Repeated LinkedIds: {afterState.RepeatedLinkedIds.Count} (Delta: {GetCountDelta(beforeState.RepeatedLinkedIds.Count, afterState.RepeatedLinkedIds.Count)})");
+            foreach (var linkedId in afterState.RepeatedLinkedIds.Except(beforeState.RepeatedLinkedIds))
+            {
+                logEntry.AppendLine($"    ! {linkedId}");
+            }
+
+            // Связь между элементами и камерами
+            AppendLinkCheck(logEntry, afterState, beforeState);
 
             logEntry.AppendLine($"{new string('=', 80),-120}\n");
 
@@ -313,8 +385,8 @@
         }
 
         /// <summary>
-        /// Looks only at LinkedIds present in both snapshots and reports only ElementId changes.
-        /// Name or ModelName edits alone produce no line. For example, 12 becoming -1 is reported
+        /// Looks only at LinkedIds present in both snapshots and reports changes of ElementId, Name
+        /// and ModelName, with one line per changed item. For example, 12 becoming -1 is reported
         /// as "Placed -&gt; NotPlaced".
         /// </summary>
         private static List<string> CompareItemStates(SDState before, SDState after)
@@ -326,6 +398,8 @@
             {
                 var beforeItem = before.Items[itemId];
                 var afterItem = after.Items[itemId];
+
+                var details = new List<string>();
 
                 if (beforeItem.ElementId != afterItem.ElementId)
                 {
@@ -334,11 +408,108 @@
                     // The status uses IsPlaced, so a change from null to -1 is still reported but
                     // reads NotPlaced -> NotPlaced.
                     string status = (beforeItem.IsPlaced ? "Placed" : "NotPlaced") + " -> " + (afterItem.IsPlaced ? "Placed" : "NotPlaced");
-                    changes.Add($"{afterItem.Name}: EId {beforeId} -> {afterId} ({status})");
+                    details.Add($"EId {beforeId} -> {afterId} ({status})");
+                }
+
+                if (beforeItem.Name != afterItem.Name)
+                {
+                    details.Add($"Name '{beforeItem.Name}' -> '{afterItem.Name}'");
+                }
+
+                if (beforeItem.ModelName != afterItem.ModelName)
+                {
+                    details.Add($"Model '{beforeItem.ModelName}' -> '{afterItem.ModelName}'");
+                }
+
+                if (details.Count > 0)
+                {
+                    changes.Add($"{afterItem.Name}: {string.Join(", ", details)}");
                 }
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Lists the cameras that entered or left the list between the two states. Writes nothing
+        /// when either state was captured without a camera list.
+        /// </summary>
+        private static void AppendCameraChanges(StringBuilder logEntry, SDState before, SDState after)
+        {
+            if (!before.CamerasCaptured || !after.CamerasCaptured) return;
+
+            var addedCameras = after.CameraIds.Except(before.CameraIds).ToList();
+            if (addedCameras.Count > 0)
+            {
+                logEntry.AppendLine($"\nCAMERAS ADDED ({addedCameras.Count}):");
+                foreach (var cameraId in addedCameras)
+                {
+                    logEntry.AppendLine($"  + EId {cameraId} ({after.DescribeItems(cameraId)})");
+                }
+            }
+
+            var removedCameras = before.CameraIds.Except(after.CameraIds).ToList();
+            if (removedCameras.Count > 0)
+            {
+                logEntry.AppendLine($"\nCAMERAS REMOVED ({removedCameras.Count}):");
+                foreach (var cameraId in removedCameras)
+                {
+                    // The before-state names the item that used the camera, even if the operation
+                    // has cleared the link since.
+                    logEntry.AppendLine($"  - EId {cameraId} ({before.DescribeItems(cameraId)})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes how well placed items and listed cameras match. Pass null as before to get the
+        /// totals only.
+        /// </summary>
+        private static void AppendLinkCheck(StringBuilder logEntry, SDState state, SDState before)
+        {
+            logEntry.AppendLine($"\nCAMERA LINKS:");
+
+            if (state.CamerasCaptured)
+            {
+                // A before-state without a camera list is no baseline, every mismatch would look new.
+                SDState cameraBaseline = before != null && before.CamerasCaptured ? before : null;
+
+                logEntry.AppendLine($"  Invalid cameras in list: {state.InvalidCamerasCount}");
+                AppendLinkLine(logEntry, "Placed items without camera in list", state, cameraBaseline, s => s.GetPlacedIdsWithoutCamera());
+                AppendLinkLine(logEntry, "Cameras in list without item", state, cameraBaseline, s => s.GetCameraIdsWithoutItem());
+            }
+            else
+            {
+                logEntry.AppendLine("  No camera list, links to cameras not checked");
+            }
+
+            AppendLinkLine(logEntry, "Elements shared by several items", state, before, s => s.GetSharedElementIds());
+        }
+
+        /// <summary>
+        /// Writes one total and, below it, only the ids that the before-state did not have. Old
+        /// mismatches stay in the total and do not repeat in every entry.
+        /// </summary>
+        private static void AppendLinkLine(
+            StringBuilder logEntry,
+            string title,
+            SDState state,
+            SDState before,
+            Func<SDState, List<string>> selectIds)
+        {
+            var ids = selectIds(state);
+            if (before == null)
+            {
+                logEntry.AppendLine($"  {title}: {ids.Count}");
+                return;
+            }
+
+            var beforeIds = selectIds(before);
+            logEntry.AppendLine($"  {title}: {ids.Count} (Delta: {GetCountDelta(beforeIds.Count, ids.Count)})");
+            foreach (var id in ids.Except(beforeIds))
+            {
+                logEntry.AppendLine($"    ! EId {id} ({state.DescribeItems(id)})");
+            }
         }
 
         /// <summary>
@@ -398,6 +569,49 @@
             /// snapshots by these keys.
             /// </summary>
             public Dictionary<string, ItemSnapshot> Items { get; set; } = new Dictionary<string, ItemSnapshot>();
+
+            /// <summary>
+            /// Size of the binding list, which can differ from SettingsItemsCount.
+            /// </summary>
+            public int SettingsListCount { get; set; }
+            public int ItemsWithoutLinkedIdCount { get; set; }
+            public List<string> RepeatedLinkedIds { get; set; } = new List<string>();
+
+            /// <summary>
+            /// False when the state was captured without a camera list.
+            /// </summary>
+            public bool CamerasCaptured { get; set; }
+            public int InvalidCamerasCount { get; set; }
+            public HashSet<string> CameraIds { get; set; } = new HashSet<string>();
+
+            /// <summary>
+            /// Names of the placed items, keyed by the text of the element id they point at.
+            /// </summary>
+            public Dictionary<string, List<string>> PlacedItemNames { get; set; } = new Dictionary<string, List<string>>();
+
+            public List<string> GetPlacedIdsWithoutCamera()
+            {
+                return PlacedItemNames.Keys.Except(CameraIds).ToList();
+            }
+
+            public List<string> GetCameraIdsWithoutItem()
+            {
+                return CameraIds.Except(PlacedItemNames.Keys).ToList();
+            }
+
+            public List<string> GetSharedElementIds()
+            {
+                return PlacedItemNames.Where(p => p.Value.Count > 1).Select(p => p.Key).ToList();
+            }
+
+            /// <summary>
+            /// Names of the items placed on the element, or "no item" when there are none.
+            /// </summary>
+            public string DescribeItems(string elementId)
+            {
+                List<string> names;
+                return PlacedItemNames.TryGetValue(elementId, out names) ? string.Join(", ", names) : "no item";
+            }
         }
 
         /// <summary>
